The neutral culture names offer Chinese only under the older zh-CHS and zh-CHT identifiers, and Serbian only as plain sr. Callers who need zh-Hans, zh-Hant, sr-Cyrl or sr-Latn must type the strings themselves. Offer these script-based names too, leaving existing values as they are.

ChineseSimplified is "zh-CHS" and ChineseTraditional is "zh-CHT". The comment above them already says that .NET treats these as aliases of zh-Hans and zh-Hant, yet neither of those names is available as a constant. The aliasing only helps when a name goes through CultureInfo. These are plain strings, so an ordinary comparison or a resource folder lookup sees two different values. Serbian has a similar gap: "sr" says nothing about script, although .NET has separate neutral cultures for Cyrillic and Latin.

Two examples show it. On recent .NET the parent of zh-CN is named "zh-Hans". Comparing that with ChineseSimplified gives false today and still does afterwards, but comparing it with the new ChineseHans gives true. The parent of sr-Latn-RS is "sr-Latn", which does not equal Serbian, "sr"; SerbianLatin matches it.

The tempting shortcut is to switch ChineseSimplified and ChineseTraditional to the newer values. I decide against it: a const is inlined into whatever assembly uses it, so assemblies built at different times would disagree, and any saved setting holding "zh-CHS" would stop matching. Separate constants leave every present caller with the string it gets now. A helper that maps old names to new ones is also possible, but it would bring behaviour into what are simple named values here, and callers can choose the right name directly. I name the Chinese pair after the script codes, since Simplified and Traditional are already taken, and keep the verbatim string form its neighbours use.

The existing comment claims Chinese is the only language split into two names and the only one with a suffix. Serbian makes both claims false, so the comment has to change, and it should also warn that the aliases differ as strings. A test should pin all four new values and the three existing ones, and check that CultureInfo reports each new name as a neutral culture. If anything enumerates these fields by reflection, it would pick up four more entries; that still has to be checked.

@@ -24,12 +24,19 @@
     public const String Catalan = "ca";
 
     /// <summary>
-    /// Chinese is the only language split into two neutral names, and the only one that carries a
-    /// suffix; zh-CHS and zh-CHT are older identifiers that .NET treats as aliases of zh-Hans and
-    /// zh-Hant.
+    /// Chinese is split into two neutral names, one for each script. zh-CHS and zh-CHT are older
+    /// identifiers that .NET treats as aliases of zh-Hans and zh-Hant; as strings they differ, so
+    /// they do not compare equal to the names below.
     /// </summary>
     public const String ChineseSimplified = @"zh-CHS";
     public const String ChineseTraditional = @"zh-CHT";
+
+    /// <summary>
+    /// The script-based names of simplified (Hans) and traditional (Hant) Chinese. Use these when
+    /// comparing with culture names that recent .NET versions report.
+    /// </summary>
+    public const String ChineseHans = @"zh-Hans";
+    public const String ChineseHant = @"zh-Hant";
 
     public const String Croatian = "hr";
     public const String Czech = "cs";
@@ -78,6 +85,11 @@
     public const String Russian = "ru";
     public const String Sanskrit = "sa";
     public const String Serbian = "sr";
+    /// <summary>
+    /// Serbian is written in two scripts; these neutral names say which one, plain "sr" does not.
+    /// </summary>
+    public const String SerbianCyrillic = @"sr-Cyrl";
+    public const String SerbianLatin = @"sr-Latn";
     public const String Slovak = "sk";
     public const String Slovenian = "sl";
     public const String Spanish = "es";
